Starting the second task at the boat uses the shark list gathered when the scene started. If a shark is destroyed during the first task, pressing keypad 3 throws partway through setup. The radar then never appears, and the task cannot be retried because it counts as started. A shark deactivated after startup can still be chosen, so its trash and red light are set up on something the player cannot see. Candidates should come from the tagged sharks that exist and are active when the key is pressed. That means sharks spawned since startup become eligible too.

Right now `Start` fills `sharks` with `GameObject.FindGameObjectsWithTag("Shark")`, logs the count, and never refreshes the array. Much later, after the first task's end canvas has shown, the player walks within 30 units of the boat and presses keypad 3. Only then does `Update` walk that same array to build `filteredSharks`. It drops any shark with a "TrackingCamera" somewhere in its hierarchy and any shark whose name contains "Sketchfab". Then it draws random sharks from what remains. The comment in `Start` already admits the array is a one-time snapshot. The cost of that is larger than the comment suggests.

The first problem is destroyed sharks. If anything removes a shark GameObject between scene start and the key press, the array still holds a reference to it. Unity reports that reference as null, but it is not a real null. Calling `shark.GetComponentsInChildren<Transform>(true)` on it throws a MissingReferenceException. By that point `foundBoat` has already been set to true and the prompt hidden, because both assignments come before the loop. The exception aborts the rest of the block, so `radar.gameObject.SetActive(true)` is never reached. Since `foundBoat` stays true, the next frame skips the whole branch and the player has no way to try again. That is a dead end in the game flow, not a cosmetic glitch.

The second problem is sharks that are still alive but deactivated after `Start`. The tag lookup at startup included them because they were active then. They pass the filter and can be picked. Their Trash children get `SetActive(true)`, but they stay invisible because an ancestor is inactive. One of the at most `numberOfSharks` picks is wasted on a shark the player cannot find, while the radar suggests it is there.

Take a concrete case: four tagged sharks at startup, none with a tracking camera or "Sketchfab" in the name, `numberOfSharks` left at 3. During the first task one of them is destroyed. Under the present lines, pressing keypad 3 walks the four array entries in order. The destroyed one throws as soon as it is reached, so `randomSharks` stays empty and the radar stays off. Under the new lines, the lookup at key-press time returns the three live sharks. All three pass the filter, `sharksToDisplay` is `Mathf.Min(3, 3)` = 3, and the random loop ends up choosing all three. Then the radar appears.

Second case: the same four sharks, none destroyed, but one deactivated after startup. Today that shark is one of four candidates, so with three picks it has a three-in-four chance of being chosen and wasted. With a fresh lookup it is not returned at all, so every pick is a shark that is actually in play.

The fix I want is to build the candidate list from the scene as it is when the key is pressed. I will take the tag lookup again at that moment and run the existing camera and "Sketchfab" filter over the result. `FindGameObjectsWithTag` only returns active objects and never returns destroyed ones. That single call handles both failure modes without any per-element checks.

I considered keeping the startup snapshot and adding a `shark == null || !shark.activeInHierarchy` guard inside the filter loop. That would stop the exception and skip hidden sharks. But it still could not see sharks spawned or tagged after `Start`, and the comment there already names that as a known gap. It would also leave two sources of truth for "which sharks are in play". Re-querying is simpler and covers all three cases with the same call the file already uses.

To keep `Update` readable I will move the candidate collection into its own private method. The method re-queries `sharks`, clears `filteredSharks`, and runs the unchanged filter. The key-press branch calls it where the loop used to be. The filter logic itself does not change: the same `GetComponentsInChildren<Transform>(true)` search, the same `HasCamera` flag, the same name check. Clearing `filteredSharks` first makes the method safe to call on its own, even though `foundBoat` means it runs once per scene today.

`Start` keeps its lookup and its `Debug.Log(sharks.Length)`, so the startup log line stays as it is. Its comment becomes false, though, because the startup capture no longer decides which sharks are considered. I will rewrite it to say the startup lookup only feeds the log and the list is taken again when the next task starts. The header comment should also say the sharks are picked from those present when keypad 3 is pressed.

Some behaviour does change. A shark that becomes active, or gets the "Shark" tag, after startup is now a candidate where it never was before. I think that is what a scene designer would expect, and I will state it in the task. Sharks that are active throughout are handled exactly as before: the same filter, the same random draw, the same activation of direct Trash children and the red light under TrackingDeviceLeft. The random selection loop and its comment stay correct, because `sharksToDisplay` is still capped at `filteredSharks.Count` and the Sketchfab check there stays redundant but harmless.

Edge cases: if every shark has been destroyed or hidden, the lookup returns an empty array. `filteredSharks` is then empty, `sharksToDisplay` is 0, the while loop does not run, and the radar still turns on. That matches what happens today when no shark passes the filter. A shark with a tracking camera that was hidden after startup is now simply absent from the lookup instead of being filtered out by name, and the outcome is the same. Nothing outside this class should depend on `sharks` holding the startup snapshot, since it is private. The test suite creates a `NearBoat` through `Add<NearBoat>("Near boat")`, and that still works because the public fields and `Start` behaviour are unchanged.

A test should pin down a few things. Destroying one tagged shark after `Start` and then triggering the key-press path must not throw, must activate the radar, and must never choose the destroyed shark. A shark deactivated after `Start` must not have its Trash children activated. A shark created and tagged after `Start` should be eligible. With `numberOfSharks` at 3 and exactly three live, eligible sharks, all three should be chosen.

@@ -1,7 +1,8 @@
 /*
  * Once the first task's end canvas has appeared, watches the distance from the player to the boat.
  * Within 30 units it shows the nearBoat prompt, and keypad 3 there starts the next task. That step
- * picks up to numberOfSharks distinct sharks at random, skipping any with a "TrackingCamera"
+ * looks up the sharks that exist and are active at that moment, then picks up to numberOfSharks
+ * distinct sharks from them at random, skipping any with a "TrackingCamera"
  * object in their hierarchy or "Sketchfab" in their name. For each chosen shark it activates the
  * Trash-tagged direct children and turns the light under a TrackingDeviceLeft child red, then
  * shows the radar. foundBoat keeps this from running twice.
@@ -28,14 +29,42 @@
     // Start is called before the first frame update
     void Start()
     {   
-        // The shark list is captured once here, so sharks spawned or tagged later are never
-        // considered.
+        // This startup lookup only feeds the log below; the list is taken again when the next
+        // task starts, so sharks destroyed, hidden, spawned or tagged in the meantime are handled.
         sharks = GameObject.FindGameObjectsWithTag("Shark");
         Debug.Log(sharks.Length);
         filteredSharks = new List<GameObject>();
         randomSharks = new List<GameObject>();
         radar.gameObject.SetActive(false);
         
+    }
+
+    // Rebuilds the candidate list from the sharks in the scene right now. FindGameObjectsWithTag
+    // returns neither destroyed nor inactive objects, so such sharks can no longer be picked.
+    private void CollectCandidateSharks()
+    {
+        sharks = GameObject.FindGameObjectsWithTag("Shark");
+        filteredSharks.Clear();
+
+        foreach (GameObject shark in sharks)
+        {
+            // Passing true includes inactive children, so a disabled tracking camera still
+            // excludes its shark.
+            Transform[] children = shark.GetComponentsInChildren<Transform>(true);
+
+            HasCamera = false;
+            foreach (Transform child in children)
+            {
+                if (child.name.Contains("TrackingCamera")){
+                    HasCamera = true;
+                }
+            }
+
+            if (!HasCamera && !shark.name.Contains("Sketchfab"))
+            {
+                filteredSharks.Add(shark);
+            }
+        }
     }
 
     // Update is called once per frame
@@ -56,26 +85,9 @@
                 foundBoat = true;
                 nearBoat.gameObject.SetActive(false);
 
-                foreach (GameObject shark in sharks)
-                {   
-                    // Passing true includes inactive children, so a disabled tracking camera still
-                    // excludes its shark.
-                    Transform[] children = shark.GetComponentsInChildren<Transform>(true);
-
-                    HasCamera = false;
-                    foreach (Transform child in children)
-                    {   
-
-                        if (child.name.Contains("TrackingCamera")){
-                            HasCamera = true;
-                        }
-                    }
-
-                    if (!HasCamera && !shark.name.Contains("Sketchfab"))
-                    {
-                        filteredSharks.Add(shark);
-                    }
-                }
+                // Look the sharks up again now: the startup list may hold sharks destroyed or
+                // hidden since, and touching a destroyed one would throw before the radar shows.
+                CollectCandidateSharks();
 
                 // Determine the actual number of elements to display (to avoid index out of range error)
                 int sharksToDisplay = Mathf.Min(numberOfSharks, filteredSharks.Count);
